Lab mode reads requests from standard input, but it gives no way to find out what can be sent. A script writer has to know every WorkflowControllerCommandType and TSQLabUIAction name, and the exact public field names of each UI message, before typing a line. A wrong guess only produces "not a request", or a field that is silently ignored.

Lab mode should answer a help line in the session itself. "help" should list the module and UI requests and say how engine XML is sent. "help" followed by a request's name should list the fields that request's message takes, with their types. The existing "not a request" error should point to help.

Each input line is read in Run, and Handle sorts it. A line starting with "<" goes to the engine. Otherwise the first word must name a WorkflowControllerCommandType or a TSQLabUIAction, or Handle throws an ArgumentException with the text "not a request: " plus that word. For UI actions, FMessageTypes maps the action to a message type, and Fill sets that type's public instance fields from name=value pairs. Fill builds its regex from the field names it finds by reflection, so a pair whose name is not a field of that type never matches. At best it is dropped. At worst it is swallowed into the value of the field before it. The session gives no hint which names would have worked.

All the knowledge a user needs is already in the process. The two enum types give the request names. FMessageTypes and reflection over each message type give the field names and types. Printing that on request is the natural gap to close. It rests entirely on this class's own job, which is to turn typed lines into controller requests. Help can be built from the same tables the session already uses to accept those lines.

I want help handled inside Handle, before the enum checks. That keeps it inside Run's per-line machinery: the echoed "> help", the try/catch that turns exceptions into "error: ...", and the FSaid bookkeeping. Help prints through Say, which sets FSaid, so "(nothing came back)" is not printed after it. Handle returns null, so no "= ..." line follows either. I match the first word exactly against the lowercase "help". The enum names in this program are probably all capitalised identifiers such as SQLab_Open or WFC_CheckWorking, so a lowercase word cannot shadow a real request. Enum.TryParse without the ignore-case flag would not have matched it anyway.

Help with no name prints four things. The first is the module requests, from Enum.GetNames on WorkflowControllerCommandType. The second is the UI requests, from Enum.GetNames on TSQLabUIAction. The third is a line saying engine requests are XML text starting with "<". The fourth says how to ask about one request. With a name, Help checks in the order Handle does. WorkflowControllerCommandType comes first, and Handle sends those with a null message, so Help says they take no fields. TSQLabUIAction comes second. An action missing from FMessageTypes is sent with a null message, and Help says so. For the rest, Help prints the message type's name and each field as Name=Type, for example ConnectionProfile=String. It adds the two rules Fill and Handle apply without saying so. String fields left out are sent as empty text. For SQLab_Open only, a missing ParentHandle opens a new tab. An unknown name after help throws the same "not a request" ArgumentException as Handle, and Run prints it as an error.

So Help and Fill cannot drift apart on what counts as a field, I move the reflection call into one small helper, MessageFields. It returns the public instance fields of a type. Fill now calls it instead of calling GetFields on the message's type directly. The binding flags are the same as before, so Fill's behaviour does not change. Help calls the same helper on the type from FMessageTypes. Any field Help lists is then one Fill will accept, and no field Fill accepts is left out of the list.

One alternative is to print the help text once, as a banner, when Run starts. I reject it. Program runs Run on the console, and a fixed preamble in front of every session's output would get in the way of anyone comparing transcripts. The tests drive the controller through Join and AnswerModifiedCheck, not Run, so they are unaffected either way. Another alternative is to make Fill reject unknown field names. That would change what currently accepted lines do, because such pairs are now dropped or absorbed into a neighbouring value. It is a separate decision from telling the user what the names are.

The one text a caller would notice changing is the error for an unknown first word. It becomes "not a request: X (help lists the requests)". The task asks for this pointer, and Help's own unknown-name error uses the same wording. Nothing else in Run's output changes for lines that worked before. The exception type stays ArgumentException, so Run's catch prints it as before.

Some edge cases. "help" with extra spaces still works, because Handle passes the rest of the line after the first word and Help trims it. "help SQLab_Open ConnectionProfile" is not a known name once trimmed, so it reports an error rather than guessing. A message type with no public fields gets its own short line instead of an empty field list. Field type names come from Type.Name, so a string shows as String, a handle as IntPtr, and an enum field as its enum's name. That tells the user which values Convert.ChangeType or the IntPtr branch in Fill will expect.

Take the line "help SQLab_Open". Today lName is "help", which is neither enum. The session prints "> help SQLab_Open" and then "error: not a request: help". With the change, the session prints "TSQLabInfo_Open" followed by its public fields, each as name=type. That presumably includes ConnectionProfile=String, SQLText=String and ParentHandle=IntPtr, since the class comment's example and Handle use those names. After that come the note about empty strings and the note that an open without ParentHandle gets a new tab.

A second example is "SQLab_Opn ConnectionProfile=dev". Today it prints "error: not a request: SQLab_Opn". It will now print "error: not a request: SQLab_Opn (help lists the requests)". A bare "help" prints the request lists without sending anything to the controller. Neither the UI receiver nor the content and engine receivers see a message.

I also update the class comment. It is the only place the input language is described, so it should mention help and help with a name. A test through Run on a StringReader should check several things: "help" prints both request lists; "help" with a TSQLabUIAction that has a message type lists exactly the fields Fill would set; "help" with a WorkflowControllerCommandType reports no fields; "help Nonsense" yields the error line; and no "(nothing came back)" appears after a help line.

@@ -22,7 +22,8 @@
     /// e.g. "SQLab_Open ConnectionProfile=dev SQLText=select 1 from dual"; an open without a
     /// ParentHandle gets a new tab); or an XML text (see TEngineXML), a request that the lab engine
     /// starts by itself. When a request asks a question in a message box, the next line answers it
-    /// (Yes or No). Blank lines and lines starting with # are skipped.
+    /// (Yes or No). Blank lines and lines starting with # are skipped. The line help lists the
+    /// requests; help followed by a request's name lists the fields its message takes.
     /// </summary>
     public static class LabSession
     {
@@ -117,12 +118,17 @@
             }
             string lName = aLine.Split(' ')[0];
             string lFields = aLine.Substring(lName.Length);
+            if (lName == "help")
+            {
+                Help(lFields.Trim());
+                return null;
+            }
             WorkflowControllerCommandType lCommand;
             if (Enum.TryParse(lName, out lCommand) && Enum.IsDefined(typeof(WorkflowControllerCommandType), lName))
                 return TWinBaseController.SendToController(TMessageLocation.ML_Valid, lCommand, null);
             TSQLabUIAction lAction;
             if (!Enum.TryParse(lName, out lAction) || !Enum.IsDefined(typeof(TSQLabUIAction), lName))
-                throw new ArgumentException("not a request: " + lName);
+                throw new ArgumentException("not a request: " + lName + " (help lists the requests)");
             Type lType;
             object lMessage = FMessageTypes.TryGetValue(lAction, out lType) ? Fill(Activator.CreateInstance(lType), lFields) : null;
             if (lAction != TSQLabUIAction.SQLab_Open)
@@ -135,12 +141,60 @@
         }
 
         /// <summary>
+        /// Prints what can be sent: with no name, the requests of each kind; with a request's name,
+        /// the fields its message takes (as name=type), or that it takes none.
+        /// </summary>
+        private static void Help(string aName)
+        {
+            if (aName == "")
+            {
+                Say("module requests: " + string.Join(", ", Enum.GetNames(typeof(WorkflowControllerCommandType))));
+                Say("UI requests: " + string.Join(", ", Enum.GetNames(typeof(TSQLabUIAction))));
+                Say("engine requests: an XML text starting with <");
+                Say("help NAME lists the fields of a request");
+                return;
+            }
+            if (Enum.IsDefined(typeof(WorkflowControllerCommandType), aName))
+            {
+                Say(aName + ": a module request, it takes no fields");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(TSQLabUIAction), aName))
+                throw new ArgumentException("not a request: " + aName + " (help lists the requests)");
+            TSQLabUIAction lAction = (TSQLabUIAction)Enum.Parse(typeof(TSQLabUIAction), aName);
+            Type lType;
+            if (!FMessageTypes.TryGetValue(lAction, out lType))
+            {
+                Say(aName + ": a UI request sent with no message, it takes no fields");
+                return;
+            }
+            FieldInfo[] lFields = MessageFields(lType);
+            if (lFields.Length == 0)
+            {
+                Say(aName + ": " + lType.Name + ", it takes no fields");
+                return;
+            }
+            Say(aName + ": " + lType.Name + " " + string.Join(" ", lFields.Select(f => f.Name + "=" + f.FieldType.Name)));
+            Say("string fields left out are sent as \"\"");
+            if (lAction == TSQLabUIAction.SQLab_Open)
+                Say("without ParentHandle it opens in a new tab");
+        }
+
+        /// <summary>
+        /// The fields of a message that a line can set, and that help lists.
+        /// </summary>
+        private static FieldInfo[] MessageFields(Type aType)
+        {
+            return aType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
         /// Sets the message's string fields to "" (as the UI does), then the fields named in aText.
         /// A value runs to the next " field=" or the end of the line.
         /// </summary>
         private static object Fill(object aMessage, string aText)
         {
-            FieldInfo[] lFields = aMessage.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo[] lFields = MessageFields(aMessage.GetType());
             foreach (FieldInfo lField in lFields.Where(f => f.FieldType == typeof(string)))
                 lField.SetValue(aMessage, "");
             string lNames = string.Join("|", lFields.Select(f => f.Name));
